Building and posting the add-device request is harder to follow than it should be. The account id and the operation bag are kept as state on the view model although they only matter while a single request is being built. The post sits behind a check that can never fail. The step that picks the transport starts the same add in three separate branches. Simplify this so that the request's data lives only as long as the request and the add is started from one place. The transport chosen, account ids, log entries and posted contents must stay as they are.

The path from the capability answer to the posted bag does one simple thing: choose a transport, build one operation, put it in a bag and post it. The present code makes that look more complicated than it is. The transport step has three calls to HandleExactMatch, each followed by its own return, and the building step writes its working values into two private fields before using them a few lines later.

The fields are the first problem. m_AccountId is assigned at the top of HandleExactMatch and read once, when the operation's ParentAccount is set. m_OperationBag is assigned, filled, tested and posted in one unbroken stretch of the same method. Neither value has to survive until a later callback, unlike SearchResult, whose own comment says the capability callback reads it. Keeping all three side by side suggests they have the same role, and someone changing the flow has to check whether an old account id or bag could leak from one add into the next.

The second problem is the condition around the post. It asks whether m_OperationBag is not null and whether its Items count is above zero. Just above it the bag is created with new and the operation is added to a fresh collection, so the count is 1 every time. There is no other branch, and a reader is left wondering which case silently posts nothing and leaves the user waiting. No such case exists here. The Account Operation region also opens outside that condition and closes inside it, which makes the block harder to fold or read.

The third problem is the transport choice. Only one of the three calls passes anything special, BidirectionalToAllNetwork; the other two fall back on the parameter's default value. The two plain branches are identical, so the real decision, one exceptional case against one default, is spread over nested if and else blocks. Any further argument to HandleExactMatch would have to be repeated in each of them.

I make the account id and the bag locals of HandleExactMatch, build the bag with the operation already in its Items, and post it unconditionally. In the capability callback I start from a transport variable set to Bidirectional, raise it to BidirectionalToAllNetwork when both tests hold, and call HandleExactMatch once at the end. Since that call always states the transport, I also drop the default value from the private method's parameter, so that the fallback is written in one place instead of two.

I considered folding the product test and the device test into one boolean expression. It would be shorter, but the device test is already a nested Any with a null check and a cast, and its comment belongs right beside it. Keeping the two ifs leaves that condition untouched and also keeps the order of evaluation plain: the returned devices are still examined only when the product has IDQuantumSupport. I also leave SearchResult as a field, because it really does carry data between callbacks and removing it would be a different change.

Take a product with IDQuantumSupport and one returned device whose DeviceCapabilitiesWithPriority is null. Today the inner condition is false, the else branch calls HandleExactMatch with the search result alone, and the parameter default gives Bidirectional. With the new lines the variable simply keeps its initial Bidirectional and is passed along. If that device instead lists IdQuantumCommands, the present code passes BidirectionalToAllNetwork and returns, while the new code assigns the same value and reaches the single call. A product without the capability ends at Bidirectional both ways.

For the account id, suppose the state path yields no account. Today m_AccountId gets a Value of 0 and the operation carries it as ParentAccount; the local gets the same expression and the same 0. The bag's own ParentAccount still comes from GlobalState.Account.Id, a separate source that the comment above it points out. I keep that difference on purpose: merging the two would alter what is sent whenever they disagree, and that is not a simplification.

The one difference in object lifetime is that the view model no longer holds the last bag after posting it. UpdateMyDataAsync receives the reference as an argument, so it needs nothing from the field, and both fields are private, so no other class can be reading them in the ordinary way. The view sets SelectedModelName and the service locator resolves the type; neither touches any of this. The log entry keeps its target, level and text and is still written immediately before the post.

A test should pin down the transport for three cases: the product lacking the capability, the product having it with no matching device, and the product having it with a matching one. Each should lead to exactly one UpdateMyDataAsync call with a bag of one item whose Transport matches. A further case with a missing account should show ParentAccount with Value 0 on the operation. Running two adds in a row is also worthwhile, checking that the second bag again contains only its own operation.

@@ -54,16 +54,6 @@
         /// </summary>
         private GlobalDevicesSearchResult SearchResult;
         /// <summary>
-        /// Account id written into the add operation; it is 0 when no account or account id is
-        /// found in state.
-        /// </summary>
-        private AccountId m_AccountId;
-        /// <summary>
-        /// Rebuilt on each exact match, so it holds only the one add operation from the latest
-        /// search.
-        /// </summary>
-        private OperationBag m_OperationBag;
-        /// <summary>
         /// Reset to false on every activation, so a return to the view starts unchecked.
         /// </summary>
         private bool m_IsCheckboxChecked;
@@ -298,6 +288,7 @@
                     }
                 });
                 #region Check DeviceCapabilities ID Quantum
+                TransportType transport = TransportType.Bidirectional;
                 if (GlobalState.Product.HasCapability(SupportedCapability.IDQuantumSupport, false))
                 {
                     // The null check on DeviceCapabilitiesWithPriority keeps devices without a
@@ -305,20 +296,11 @@
                     if (searchResultResponse.Any(dev => dev.DeviceCapabilitiesWithPriority != null &&
                             dev.DeviceCapabilitiesWithPriority.Any(capability => (DeviceCapabilityType)capability.DeviceCapability == DeviceCapabilityType.IdQuantumCommands)))
                     {
-                        HandleExactMatch(SearchResult, TransportType.BidirectionalToAllNetwork);
-                        return;
-                    }
-                    else
-                    {
-                        HandleExactMatch(SearchResult);
-                        return;
+                        transport = TransportType.BidirectionalToAllNetwork;
                     }
                 }
-                else
-                {
-                    HandleExactMatch(SearchResult);
-                    return;
-                }
+
+                HandleExactMatch(SearchResult, transport);
                 #endregion
             }
             else
@@ -330,12 +312,12 @@
         /// <summary>
         /// Handles an exact search match
         /// </summary>
-        private void HandleExactMatch(GlobalDevicesSearchResult searchResult, TransportType type = TransportType.Bidirectional)
+        private void HandleExactMatch(GlobalDevicesSearchResult searchResult, TransportType type)
         {
             // Reads the account from the "/martiniWeb/account" state path; a missing account or id
             // maps to 0.
             Account activeAccount = GetStateValue<Account>(StateType.GlobalState, "/martiniWeb/account");
-            m_AccountId = new AccountId { Value = activeAccount == null || activeAccount.Id == null ? 0 : activeAccount.Id.Value };
+            AccountId accountId = new AccountId { Value = activeAccount == null || activeAccount.Id == null ? 0 : activeAccount.Id.Value };
         
             if (searchResult != null)
             {
@@ -349,7 +331,7 @@
                 var operation = new AddDeviceBySearchResultOperation
                 {
                     Match = searchMatch,
-                    ParentAccount = m_AccountId,
+                    ParentAccount = accountId,
                     DeviceName = DeviceNameUtil.GetFriendlyDeviceName(searchMatch),
                     Transport = (int)type,
                     ReturnIdAsKey = Guid.NewGuid()
@@ -363,31 +345,25 @@
                 #region Account Operation
                 // The bag's parent account comes from GlobalState.Account.Id, while the
                 // operation's comes from the state path read above.
-                this.m_OperationBag = new OperationBag
-                {
-                    Items = new ObservableCollection<DeviceManagerOperation>(),
+                var operationBag = new OperationBag
+                {
+                    Items = new ObservableCollection<DeviceManagerOperation> { operation },
                     ParentAccount = GlobalState.Account.Id
                 };
 
-                m_OperationBag.Items.Add(operation);
-
-                if (m_OperationBag != null && m_OperationBag.Items.Count > 0)
-                {
-                    ClientSideLogger.Log(TargetOperation.DisplayExactMatchDevice, UserEventType.Control, TargetType.View, SubType.Debug,
-                    new[]
-                        {
-                        new NameValuePair
-                            {
-                                Name = "comment",
-                                Value = "AddComputerViewModel: - HandleExactMatch : UpdateMyDataAsync"
-                            }
-                    });
-                    // Completion goes to AddComputerDeviceCompleted, which fetches each new
-                    // device.
-                    WebDeviceManager.UpdateMyDataAsync(m_OperationBag, AddComputerDeviceCompleted, new HarmonyWebUserState(null,null));
-                    #endregion
-
-                }
+                ClientSideLogger.Log(TargetOperation.DisplayExactMatchDevice, UserEventType.Control, TargetType.View, SubType.Debug,
+                new[]
+                {
+                    new NameValuePair
+                    {
+                        Name = "comment",
+                        Value = "AddComputerViewModel: - HandleExactMatch : UpdateMyDataAsync"
+                    }
+                });
+                // Completion goes to AddComputerDeviceCompleted, which fetches each new
+                // device.
+                WebDeviceManager.UpdateMyDataAsync(operationBag, AddComputerDeviceCompleted, new HarmonyWebUserState(null,null));
+                #endregion
             }
             
         }
